When a batch of write packages finishes, the recalculate step and the run-line-table step each carry their own full copy of the logic that decides the outcome: report a communication error, report success, or poll the scan boards first. The two polling paths also repeat the same success callback. A later change to how a finished batch is reported could easily reach one copy and miss the other.

Please have that decision written once and used by both steps, and simplify the repeated polling callbacks. Callers must notice no difference in results, order or failure-flag handling.

The completion handler ends a batch in two branches: the recalculate branch, which first sends the end special packet through `SendEndRequestSpecialPacke`, and the branch for the tag `SetGenLinearScanBoardRunLineTable`. After that point both do the same thing. They test `_bWriteFailed` and report `WriteConfigRes.CommunicateError` if it is set. If it is not set, they test `_isTestMode` and either report `WriteConfigRes.Succeed` or call `StartPollingScannerAccessor`. Finally both set `_bWriteFailed` to false.

The statements in the two copies are identical, and only the recalculate copy has comments. Those comments explain why test mode reports at once and why the flag is cleared at the end. Someone who reads only the run-line-table branch gets neither explanation and has to compare the branches to learn that they follow the same rule. This is the real cost of the duplication: the rule for ending a batch has no single home, so a correction to one branch can silently leave the other behind.

I want one private method, `ReportWriteBatchResult`, that owns this decision, and each branch calls it as its last statement. The recalculate branch keeps its end packet before the call, because only that step needs it. The run-line-table branch then consists of the call alone. The comments move into the method, where they cover both steps.

Inside the method I flatten the nested condition into a three-way chain: failed, test mode, everything else. This is equivalent, because the present code looks at `_isTestMode` only when `_bWriteFailed` is false, and an `else if` does exactly that. Failure therefore still takes priority over test mode, and the reader sees three outcomes at one level instead of an inner `if` inside an outer `else`.

The position of the reset matters more than it seems. Today `_bWriteFailed` becomes false after the callback has run or polling has been started, not before. It is tempting to copy the flag into a local and clear it first, but then a callback that reads state or starts another write would run against a different flag value. If the callback throws, the flag also stays set today, and clearing it first would change that. I keep the reset as the last statement, so both situations behave as they do now.

Take a batch with `_bWriteFailed` true and `_isTestMode` true. Under the present lines either branch calls `InvokeCallBack(WriteConfigRes.CommunicateError)`, never reaches the test-mode check, and leaves `_bWriteFailed` false. Under the new lines the first arm of the chain makes the same single call, the other two arms are skipped, and the flag is again false afterwards.

Now take `_bWriteFailed` false and `_isTestMode` false. The present lines call `StartPollingScannerAccessor`, then set the flag to false, which it already is. The new method reaches its last arm, makes the same call and performs the same reset. Nothing is reported directly in this case, because success comes from the polling continuation. With `_isTestMode` true instead, both versions report `WriteConfigRes.Succeed` straight away without polling.

An alternative would be to join the two steps under one combined tag condition placed after the recalculate work. That removes the second copy too, but the tag for the recalculate step would then be tested twice, and the handler would have one more condition to follow. A named method keeps each step in its own branch and says what happens at its end. It needs no parameters either, since everything it reads is already a field of the class.

The polling code has a smaller version of the same repetition. The continuations after `CheckOneComScannerState` and `CheckOneScannerState` both ignore `ren`, report `WriteConfigRes.Succeed`, and then execute a `return` that does nothing at the end of the lambda. I reduce each to an expression lambda that calls `InvokeCallBack`. That method returns `void`, so the lambda still yields no value and should bind to the same `Then` overload as before. The arguments 400 and 20 stay as they are in both calls.

The fact that `ren` is not examined is worth keeping in writing, because it surprises a reader who expects a polling result to influence the report. At present it is noted once in each lambda, and the second note refers back to the first. I state it once above the condition that chooses between the two polls, where it applies to both. I do not start evaluating `ren` here: that would change what callers receive and is a separate decision.

Nothing outside this class should have to change. `ScannerPropertyAccessor` and `ScannerPropertyWriterNew` construct `ScannerPropertyAccessorNew`, and no constructor or public member is affected. The other parts of this class call `InvokeCallBack` with the same result values, and its signature stays the same. `HWConfigAccessor.cs` has private methods with the same names as the ones here, but sharing code with it would be a larger step with its own risks, so I leave it alone. The new method is private, so the only thing to check is that no other part of the class already uses its name, which is unlikely.

A test should drive the completion handler for both steps and pin the same table for each. A failed batch gives exactly one `CommunicateError`, a clean batch in test mode gives exactly one `Succeed`, and a clean batch outside test mode reports nothing until polling finishes and then gives one `Succeed`. It should also check that `_bWriteFailed` is still set while the error callback runs and is false once the handler has passed that point, since this ordering is the easiest thing to break by accident. For polling, one case with a `SenderIndex` of -1 and one with ordinary sender and port indexes would cover both continuations.

@@ -68,45 +68,11 @@
                     SpecialPackTimeOut.RECACULATE_PARAMS);
                 int endCrc;
                 _serverProxyOfNew.SendEndRequestSpecialPacke(spRequest, out endCrc);
-                if (_bWriteFailed)
-                {
-                    InvokeCallBack(WriteConfigRes.CommunicateError);
-                }
-                else
-                {
-                    // Test mode reports success at once. Otherwise success is reported only after
-                    // polling completes.
-                    if (_isTestMode)
-                    {
-                        InvokeCallBack(WriteConfigRes.Succeed);
-                    }
-                    else
-                    {
-                        StartPollingScannerAccessor();
-                    }
-                }
-                // Clearing the flag here lets the next batch start without inheriting earlier
-                // failures.
-                _bWriteFailed = false;
+                ReportWriteBatchResult();
             }
             else if (e.Request.Tag == "SetGenLinearScanBoardRunLineTable")
             {
-                if (_bWriteFailed)
-                {
-                    InvokeCallBack(WriteConfigRes.CommunicateError);
-                }
-                else
-                {
-                    if (_isTestMode)
-                    {
-                        InvokeCallBack(WriteConfigRes.Succeed);
-                    }
-                    else
-                    {
-                        StartPollingScannerAccessor();
-                    }
-                }
-                _bWriteFailed = false;
+                ReportWriteBatchResult();
             }
 
             if (e.Request.UserToken != null)
@@ -168,6 +134,30 @@
         #region 自定义方法
 
         /// <summary>
+        /// 报告一批写操作的最终结果，并清除失败标志。
+        /// </summary>
+        private void ReportWriteBatchResult()
+        {
+            if (_bWriteFailed)
+            {
+                InvokeCallBack(WriteConfigRes.CommunicateError);
+            }
+            else if (_isTestMode)
+            {
+                // Test mode reports success at once. Otherwise success is reported only after
+                // polling completes.
+                InvokeCallBack(WriteConfigRes.Succeed);
+            }
+            else
+            {
+                StartPollingScannerAccessor();
+            }
+            // Clearing the flag here lets the next batch start without inheriting earlier
+            // failures.
+            _bWriteFailed = false;
+        }
+
+        /// <summary>
         /// 开始轮询扫描板状态。
         /// </summary>
         private void StartPollingScannerAccessor()
@@ -177,6 +167,8 @@
             {
                 _pollingScannerRegisterAccessor = new PollingScannerParam(_serverProxyOfNew);
             }
+            // Both polls below report success once they finish; the polling result ren is not
+            // examined.
             // A sender or port index of -1 or 0x00FF means no single board is selected, so every
             // board on the selected port is polled.
             if (_scanerPosition.SenderIndex == -1 || _scanerPosition.PortIndex == -1 ||
@@ -186,13 +178,7 @@
                 _pollingScannerRegisterAccessor.CheckOneComScannerState(_selectPortName,
                     400,
                     20).Then(
-                    (ren) =>
-                    {
-                        // Success is reported once polling finishes; the polling result ren is not
-                        // examined.
-                        InvokeCallBack(WriteConfigRes.Succeed);
-                        return;
-                    });
+                    (ren) => InvokeCallBack(WriteConfigRes.Succeed));
             }
             else
             {
@@ -208,13 +194,7 @@
                 _pollingScannerRegisterAccessor.CheckOneScannerState(_selectPortName, scanner,
                     400,
                     20).Then(
-                    (ren) =>
-                    {
-                        // As above, this single-board poll also reports success without inspecting
-                        // ren.
-                        InvokeCallBack(WriteConfigRes.Succeed);
-                        return;
-                    });
+                    (ren) => InvokeCallBack(WriteConfigRes.Succeed));
             }
         }
         /// <summary>
